The low grab can apply to a target whose feet are a little higher or lower than the robot's, such as someone crouched on a platform or at the foot of a step. In practice the edge of that step often counts as an obstruction, so a target well within the arm's reach and rise is treated as walled off. The check for an open way to the feet should accept a step the arm can reach over, whichever side is higher. Walls, tabletops in the way and bigger height differences must keep blocking as they do now.

LineClear asks the world one question: is the straight segment from the robot to the feet open, with both ends lifted by LineRise, 0.3048? On a level floor that is a good test, because the segment runs parallel to the floor and passes under furniture. When the two floors differ in height the segment slopes, and it has its full clearance over the upper floor only at the upper end. Anywhere before that it can sit lower than the upper floor's surface, so the edge of the step cuts it.

That contradicts LowReach, which accepts a height difference up to GrabRise, 0.762, within a planar distance of GrabReach, 1.524. Reaches needs both answers, so for much of the height band that LowReach allows, the result depends on how far back from the edge the target happens to be. The hunting code also feeds the line result into Sense, and the goal selection requires both LowReach and LineClear for a standing point, so the same false obstruction probably costs the robot its awareness of the target and its place to stand, as well as the grab itself.

Take a robot at (0, 0, 0) and feet at (1.4, 0.6, 0), with a step 0.6 high whose edge is at x = 0.4. The segment runs from height 0.3048 to 0.9048, and at the edge it is at about 0.476, which is inside the step. LineClear is false today and so Reaches is false, although 1.4 is within 1.524 and 0.6 is within 0.762. With the new rule the straight test still fails, but the line then goes up from (0, 0.3048, 0) to (0, 0.9048, 0) and across level to the raised feet. Nothing stands in that path, so LineClear and Reaches both become true.

I considered simply increasing LineRise. That would lift the line on level floors too, and push it into the furniture it is meant to pass beneath. Lifting only the lower end of the line has a subtler fault: it would never check the space between the lower feet and the lifted point, so a tabletop directly above a hidden player could be skipped. A bent line with both legs tested has neither problem, and it matches how an arm would go over an edge.

The bend always belongs above the lower end. If the feet are higher, it is above the robot; otherwise it is above the feet. In both cases the path can be walked from robot to feet as a first leg and a second leg, so the direction of the queries stays the one used now. That matters because I do not know whether Clear treats its two ends alike. The vertical leg runs close to the robot's or the player's body, but the straight segment already starts and ends at those positions, so Clear probably ignores both bodies; that still has to be checked against the world implementation.

The bent line is limited at both ends of the height range. A straight segment is never lower than 0.3048 above the lower floor, so a plain step no higher than that cannot cut it, and if such a line is blocked, something else is blocking it. Above GrabRise the arm could not make the reach anyway, so those cases keep today's answer. I want that upper limit to be the very comparison LowReach makes, so the height test moves into a small shared helper, WithinRise, and LowReach keeps exactly the result it has now.

The second case to hold on to is a table. Put the robot at (0, 0.6, 0) on a platform whose edge is at x = 1.0, and the feet at (1.4, 0, 0) under a tabletop at height 0.7. The straight segment is at about 0.476 at the edge and is blocked today. Under the new rule the level leg reaches (1.4, 0.9048, 0), but the leg down to 0.3048 goes through the tabletop, so the answer remains false. A full-height wall between the two stops the level leg in the same way.

Nothing changes for a caller whose straight line is open, since that is tested first and returns at once. When it is blocked on a qualifying step, there are at most two further Clear queries. The signature of LineClear stays as it is, and so does the code of Sense; only the wording about the floor line needs to admit that it may bend. The wider answer also applies at sensing distances, not just at arm's length, which I think is right: the robot should not lose a target across a step and then find it reachable up close.

Tests should use a small world with a box for the step and check it from both sides, with the robot below and with the robot above. They should also pin down the tabletop case, a wall on level ground, a blocked line with a rise of no more than 0.3048, and a rise just over 0.762, all of which must stay closed. An existing check that LowReach accepts a 1.5 planar distance with a 0.7 rise should continue to hold, because its two comparisons are the same.

@@ -11,11 +11,17 @@
     /// <summary>How far a covered target may be for the low grab to apply.</summary>
     internal const float Range = 6.604f;
 
-    /// <summary>The arm's reach along the floor, and how far above or below it reaches.</summary>
+    /// <summary>
+    /// The arm's reach along the floor, and how far above or below it reaches. The floor line
+    /// bends over a step up to the same rise.
+    /// </summary>
     internal const float GrabReach = 1.524f;
     internal const float GrabRise = 0.762f;
 
-    /// <summary>The floor line is tested this far above both feet, under tables and beds.</summary>
+    /// <summary>
+    /// The floor line is tested this far above both feet, under tables and beds. A step no higher
+    /// than this cannot cut the straight line.
+    /// </summary>
     private const float LineRise = 0.3048f;
 
     /// <summary>How long the remembered feet stay a basis after the last live reading.</summary>
@@ -32,12 +38,45 @@
         return enabled && hasWorld && !excluded;
     }
 
+    /// <summary>
+    /// Whether the floor line from the robot to the feet is open: straight, or bent over the edge
+    /// of a step between two floors that lie within the arm's rise of each other.
+    /// </summary>
     internal static bool LineClear(IType05SearchWorld world, Type05Point robot, Type05Point feet)
     {
-        return world.Clear(new Type05Point(robot.X, robot.Y + LineRise, robot.Z), new Type05Point(feet.X, feet.Y + LineRise, feet.Z));
+        var from = Raised(robot);
+        var to = Raised(feet);
+        if (world.Clear(from, to))
+        {
+            return true;
+        }
+        return StepBetween(robot, feet) && OverStepClear(world, from, to);
     }
 
-    /// <summary>Seen, else seen within the momentum window, else felt along a clear floor line in range.</summary>
+    /// <summary>Whether the floors differ enough for a step to cut the line, yet not too much for the arm.</summary>
+    private static bool StepBetween(Type05Point robot, Type05Point feet)
+    {
+        return Math.Abs(feet.Y - robot.Y) > LineRise && WithinRise(robot, feet);
+    }
+
+    /// <summary>The line bent above its lower end: one leg upright there, one level at the upper height.</summary>
+    private static bool OverStepClear(IType05SearchWorld world, Type05Point from, Type05Point to)
+    {
+        var bend = to.Y > from.Y
+            ? new Type05Point(from.X, to.Y, from.Z)
+            : new Type05Point(to.X, from.Y, to.Z);
+        return world.Clear(from, bend) && world.Clear(bend, to);
+    }
+
+    private static Type05Point Raised(Type05Point feet)
+    {
+        return new Type05Point(feet.X, feet.Y + LineRise, feet.Z);
+    }
+
+    /// <summary>
+    /// Seen, else seen within the momentum window, else felt in range along a clear floor line,
+    /// straight or bent over a step.
+    /// </summary>
     internal static Type05LowSense Sense(bool visible, double sinceSeen, float momentum, float distance, bool lineClear)
     {
         if (visible)
@@ -74,6 +113,12 @@
 
     internal static bool LowReach(Type05Point robot, Type05Point victim)
     {
-        return Type05Point.PlanarDistance(robot, victim) <= GrabReach && Math.Abs(victim.Y - robot.Y) <= GrabRise;
+        return Type05Point.PlanarDistance(robot, victim) <= GrabReach && WithinRise(robot, victim);
+    }
+
+    /// <summary>Whether the arm can make up the height between the two floors.</summary>
+    private static bool WithinRise(Type05Point robot, Type05Point victim)
+    {
+        return Math.Abs(victim.Y - robot.Y) <= GrabRise;
     }
 }
